When the designer is opened from the expert desktop, its tray icon is never given the window's caption, although that caption is already worked out. Hovering over the icon should show the designer's title and version, subject to the same length limit as in a normal start, so users can tell what it belongs to.

The form has two ways of being set up for real use. The options constructor finishes by assigning notifyIcon.Text from caption, limited to 60 characters. The model-source constructor works out the same kind of versioned caption, hooks the exception handlers, sets devMode to Expand and stops. Its own summary says that it leaves the tray text unset. The tooltip therefore stays at whatever the control setup gave it, which is probably empty or a generic text, and the caption never reaches the icon there.

Chaining the model-source constructor to the parameterless one would not help, since the tray text is not set there either, and it would bring in translation and the hiding of miCultures, which the summary says this path skips. Copying the assignment would work, but the 60-character rule would then live in two places and could drift. I prefer to give the rule one small private method, ApplyCaptionToTrayIcon, and call it from both constructors. The options constructor calls it at the same point as before, after the mode-specific icon and caption are settled, so its result does not change.

The fixed part of the versioned caption is 34 characters long. With product version 5.1.0 the caption has 39 characters. Opened from a model source, the tray gets no text from it today; with the change it shows all 39. If the product version carries a long build suffix, say 46 characters in total, the caption reaches 80 and the tooltip keeps the first 60, so the start of the version is still readable. The limit matters on this path too, because NotifyIcon.Text throws when the text is too long.

I keep the versioned title here and do not switch to the shorter Expand title, because caption may be read elsewhere and its value should not move. The runtime mode and window icon also stay untouched. The constructor's summary has to change, since its remark about the tray text becomes false. A test should pin that both constructors leave the tray text equal to the caption at exactly 60 characters and cut it at 61.

@@ -480,6 +480,16 @@
                 Icon designerIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvlaVex.PI_designer.ico"));
                 base.Icon = designerIcon;
             }
+            ApplyCaptionToTrayIcon();
+        }
+
+        /// <summary>
+        /// Shows the current caption as the tray icon's tooltip. Must run after InitializeComponent
+        /// and after the caption has its final value, because later caption changes are not
+        /// followed.
+        /// </summary>
+        private void ApplyCaptionToTrayIcon()
+        {
             // A caption longer than 60 characters keeps only its first 60; a caption of exactly 60
             // or fewer is used as it is.
             notifyIcon.Text = caption.Length > 60 ? caption.Substring(0, 60) : caption;
@@ -523,8 +533,8 @@
         /// <summary>
         /// Does not chain to the parameterless constructor. It still builds the controls, sets the
         /// caption and hooks the exception handlers, but it skips translation and does not hide
-        /// miCultures. It also sets neither the runtime mode, the icon nor the tray text. devMode
-        /// is always Expand here.
+        /// miCultures. It puts the caption on the tray icon as the options constructor does, but
+        /// leaves the runtime mode and the window icon alone. devMode is always Expand here.
         /// </summary>
         public AlfaDeveloperMainForm(AlfaCore.AlfaModelSource aMS)
         {
@@ -534,6 +544,8 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             devMode = DeveloperMode.Expand;
+            // The versioned caption is kept in this mode, so the tooltip shows the version too.
+            ApplyCaptionToTrayIcon();
         }
 
         /// <summary>
